The plotter tests claim to check that the accel axis is scaled "from range and resolution", but every case runs a 16-bit accel. The LSB axis, the one unit where resolution should matter, is never checked at 12 or 14 bits, and a resolution change is never checked at all. The strip layout is only checked when a strip is hidden, not when it is shown again. The "same unit keeps the zoom" rule is only written in a comment. These rules should be pinned down so the plotter cannot silently drift for parts that are not 16-bit.

The theory that checks axis scaling is named UnitItemAndRangeChangeScaleTheAxisFromRangeAndResolution. Its rows only vary the unit and the range, though. It builds its plotter through PlotterForm, and that class always sets Resolution to 16. So the "and resolution" half of the name is never exercised. The only LSB row expects -32768 and 65536, which is ±2^15 over a span of 2^16, the 16-bit full scale. If the LSB axis were hard-wired to those numbers and ignored Resolution, every test would still pass.

The view test runs a 16-bit accel as well. Only the doc comment on PlotterForm says "16-bit accel". Nothing in the suite describes what the plotter shows for a 12-bit or 14-bit part. Those widths are plausible for the BMA4xy family the layout code distinguishes.

The simplest fix is to let PlotterForm take the resolution as a parameter with a default of 16. Every existing construction, `new PlotterForm(true, false)` and the bits/bmi260 variants, then keeps its meaning. The theory gains a resolution column, and its existing rows all get 16, so none of them loosens.

I type the parameter as byte. The form assigns it to Plotter.Resolution, which today takes the literal 16. A byte widens to any numeric property type. The theory already passes its range as a byte from InlineData literals, so xUnit's conversion is proven here.

The new rows follow one rule. LSB is ±2^(resolution−1) over 2^resolution, independent of range. So ("LSB", 2, 12) gives -2048 and 4096, ("LSB", 0, 14) gives -8192 and 16384, and ("LSB", 3, 16) still gives -32768 and 65536. The g and m/s2 axes follow range only. So ("g", 1, 12) stays -4 and 8, and ("m/s2", 3, 14) stays -160 and 320, matching the 16-bit rows for the same range.

Today ("LSB", 2, 12) cannot be expressed at all: the form forces 16 bits, and the axis would read -32768/65536. Under the new rows that case demands -2048/4096. The theory's second half zooms by 0.5 and calls LSBUnitsReset, GUnitReset or MsUnitsReset. That half now also requires the reset path to rebuild the same resolution-dependent numbers, not just the click path.

A varied resolution at construction still doesn't cover a resolution that changes while the plotter is live. That probably happens when the view switches sensors. The unit is chosen, the part changes, and the reset that follows has to read the new width.

So I add a separate fact that sets Range to 1, selects LSB and sees -32768/65536. It then sets Resolution to 12, calls LSBUnitsReset and expects -2048/4096. Next it switches to g and expects -4/8, then back to LSB and expects -2048/4096 again. That last step matters because it is a fresh click on a different unit, so it has to recompute from the new resolution rather than remember the 16-bit numbers.

I don't assert anything right after the Resolution assignment. Whether the setter alone rescales is not something the code shows. Only the reset and the unit clicks are contracts the suite already relies on.

The view test has a gap around the comment in the theory, "A click on the unit already selected keeps the axis". Nothing checks it after a zoom, and a zoom is the case where it matters. After AccelZoomIn takes the m/s2 span from 80 to 40, I click m/s2 again. The span must stay 40 and SelectedAccelUnit must still be 0x03. Then I click g, which must start from its full range for the board's range: -4 and 8, the same figures the test opens with. The axis-visibility, strip and colour assertions that follow only look at Visible, DockPercentStart and a channel colour, so leaving the axis in g does not disturb them.

The strip layout is only tested in one direction. HidingAStripRepacksTheOthersDownwards checks where things land after a strip is hidden. A bug that fails to move strips back up when the strip is shown again would go unnoticed. So would one that leaves a gap, or piles the strip on top of another.

The figures in the existing tests fit a 0.06 slot in the BMA4xy layout. Hiding Interrupt 2 puts Interrupt 1 at 0.02 and the accel at 0.08. Showing Bit 0 puts it at 0.02 and the accel at 0.2. That implies Interrupt 2 at 0.02, Interrupt 1 at 0.08 and the accel at 0.14 before anything is toggled. The BMI2xy spacing is less obvious from the asserted numbers.

Rather than hard-code a second table, the round-trip theory records the DockPercentStart of the strip, the axis that moves, the axis above it and "Y-Axis 7" before any click. It clicks the strip's item and requires the strip to be hidden and the recorded starts to differ. It clicks the item again and requires the strip visible and every start back to its recorded value.

Recording first makes the theory robust to the exact slot size in either layout. The NotEqual step keeps it from passing vacuously if the click did nothing. The strip axes I name are "Y-Axis int2" for Interrupt 2, by analogy with "Y-Axis int1", and "Y-Axis intG" for Bit 6, by analogy with intA for Bit 0 and intE for Bit 4. Those names still have to be checked against the plotter when the tests first run.

I pick the bar item the same way the hiding theory already does, bmi260 ? plotter.InterruptGµC : plotter.Interrupts2. Both already go through Click as a BarItem, so holding the result in a BarItem local compiles the same way.

Some edges I leave alone. Whether toggling a strip alters the accel span is not part of the layout contract. The colour dialog helper stays as it is. The existing hiding theory keeps its rows and assertions unchanged, because the round trip is a separate case.

Nothing outside the test file needs to change. PlotterForm's default keeps every current caller identical. The doc comment on PlotterForm has to stop saying the accel is always 16-bit, since it now takes a width.

@@ -40,6 +40,12 @@
 
                 Click(plotter, null, plotter.AccelZoomIn);
                 Assert.Equal(40d, yAxis.Span);
+                // The unit already selected keeps the zoom; another unit starts from its full range.
+                Click(plotter, plotter.Units, plotter.MsUnits);
+                Assert.Equal(40d, yAxis.Span);
+                Assert.Equal(0x03, plotter.SelectedAccelUnit);
+                Click(plotter, plotter.Units, plotter.Gunit);
+                Assert.Equal(new[] { -4d, 8d }, new[] { yAxis.Min, yAxis.Span });
 
                 Click(plotter, plotter.AccelAxis, plotter.AccelXitem);
                 Assert.False(plotter.plot1.Channels[0].Visible);
@@ -60,18 +66,24 @@
         }
 
         [Theory]
-        [InlineData("LSB", 0, -32768, 65536)]
-        [InlineData("g", 0, -2, 4)]
-        [InlineData("g", 1, -4, 8)]
-        [InlineData("g", 2, -8, 16)]
-        [InlineData("g", 3, -16, 32)]
-        [InlineData("m/s2", 0, -20, 40)]
-        [InlineData("m/s2", 1, -40, 80)]
-        [InlineData("m/s2", 2, -80, 160)]
-        [InlineData("m/s2", 3, -160, 320)]
-        public void UnitItemAndRangeChangeScaleTheAxisFromRangeAndResolution(string unit, byte range, double min, double span)
-        {
-            using (var form = new PlotterForm(true, false))
+        [InlineData("LSB", 0, 16, -32768, 65536)]
+        [InlineData("LSB", 3, 16, -32768, 65536)]
+        [InlineData("LSB", 0, 14, -8192, 16384)]
+        [InlineData("LSB", 2, 12, -2048, 4096)]
+        [InlineData("g", 0, 16, -2, 4)]
+        [InlineData("g", 1, 16, -4, 8)]
+        [InlineData("g", 2, 16, -8, 16)]
+        [InlineData("g", 3, 16, -16, 32)]
+        [InlineData("g", 1, 12, -4, 8)]
+        [InlineData("m/s2", 0, 16, -20, 40)]
+        [InlineData("m/s2", 1, 16, -40, 80)]
+        [InlineData("m/s2", 2, 16, -80, 160)]
+        [InlineData("m/s2", 3, 16, -160, 320)]
+        [InlineData("m/s2", 3, 14, -160, 320)]
+        public void UnitItemAndRangeChangeScaleTheAxisFromRangeAndResolution(string unit, byte range, byte resolution, double min, double span)
+        {
+            // LSB follows the resolution only, g and m/s2 the range only.
+            using (var form = new PlotterForm(true, false, resolution))
             {
                 UserControlPlotter plotter = form.Plotter;
                 PlotYAxis yAxis = plotter.plot1.YAxes["Y-Axis 7"];
@@ -91,6 +103,28 @@
                 else
                     plotter.MsUnitsReset();
                 Assert.Equal(new[] { min, span }, new[] { yAxis.Min, yAxis.Span });
+            }
+        }
+
+        [Fact]
+        public void ResolutionChangeRescalesTheLsbAxisOnReset()
+        {
+            using (var form = new PlotterForm(true, false))
+            {
+                UserControlPlotter plotter = form.Plotter;
+                PlotYAxis yAxis = plotter.plot1.YAxes["Y-Axis 7"];
+                plotter.Range = 1;
+                Click(plotter, plotter.Units, plotter.LSBUnits);
+                Assert.Equal(new[] { -32768d, 65536d }, new[] { yAxis.Min, yAxis.Span });
+
+                // Another sensor with a 12-bit accel: the LSB axis follows it on reset, the g axis does not.
+                plotter.Resolution = 12;
+                plotter.LSBUnitsReset();
+                Assert.Equal(new[] { -2048d, 4096d }, new[] { yAxis.Min, yAxis.Span });
+                Click(plotter, plotter.Units, plotter.Gunit);
+                Assert.Equal(new[] { -4d, 8d }, new[] { yAxis.Min, yAxis.Span });
+                Click(plotter, plotter.Units, plotter.LSBUnits);
+                Assert.Equal(new[] { -2048d, 4096d }, new[] { yAxis.Min, yAxis.Span });
             }
         }
 
@@ -180,19 +214,46 @@
             }
         }
 
-        /// <summary>A form holding one plotter, laid out as the view lays out its plotters (16-bit accel).</summary>
+        [Theory]
+        [InlineData(true, false, "Y-Axis int2", "Y-Axis int1", "Y-Axis 7")]
+        [InlineData(true, true, "Y-Axis intG", "Y-Axis intF", "Y-Axis intE")]
+        public void ShowingAHiddenStripAgainRestoresTheLayout(bool bits, bool bmi260, string strip, string movedAxis, string aboveAxis)
+        {
+            using (var form = new PlotterForm(bits, bmi260))
+            {
+                UserControlPlotter plotter = form.Plotter;
+                BarItem item = bmi260 ? plotter.InterruptGµC : plotter.Interrupts2;
+                double[] Starts() => new[] { strip, movedAxis, aboveAxis, "Y-Axis 7" }
+                    .Select(name => plotter.plot1.YAxes[name].DockPercentStart).ToArray();
+                double[] before = Starts();
+                Assert.True(plotter.plot1.YAxes[strip].Visible);
+
+                // Hiding the strip repacks the others; showing it again puts every strip back in its slot.
+                Click(plotter, plotter.Interrupt, item);
+                Assert.False(plotter.plot1.YAxes[strip].Visible);
+                Assert.NotEqual(before, Starts());
+                Click(plotter, plotter.Interrupt, item);
+                Assert.True(plotter.plot1.YAxes[strip].Visible);
+                Assert.Equal(before, Starts());
+            }
+        }
+
+        /// <summary>
+        /// A form holding one plotter, laid out as the view lays out its plotters (16-bit accel unless
+        /// another resolution is given).
+        /// </summary>
         private sealed class PlotterForm : IDisposable
         {
             public Form Form { get; } = new Form { Size = new Size(900, 500), StartPosition = FormStartPosition.Manual, Text = "Plotter" };
 
             public UserControlPlotter Plotter { get; } = new UserControlPlotter { Dock = DockStyle.Fill };
 
-            public PlotterForm(bool bits, bool bmi260)
+            public PlotterForm(bool bits, bool bmi260, byte resolution = 16)
             {
                 Form.Controls.Add(Plotter);
                 Form.Show();
                 Plotter.getAccelDockPosition(bits, bmi260);
-                Plotter.Resolution = 16;
+                Plotter.Resolution = resolution;
                 Plotter.GUnitReset();
                 ViewHarness.Pump(300);
             }
